Changing or deleting a site in the remote-audit site list leaves no way back. Once Modify is clicked, the only way to close the text box is to save. A blank address or one with a pasted line break is accepted, and one click on Delete removes the site for good.

Make these actions safe. While an address is being edited, Enter should save it and Esc should drop the change and bring back the stored address, with a hint on screen saying so. Blank or multi-line addresses should be refused with a message, keeping the typed text. Delete should ask first, and declining should leave everything untouched.

The row has two ways of changing stored data, and neither lets the user back out. Modify puts a text box in the row with the current Address in it. The code that takes that box away again sits only in the success branch of btnOkModify_Click, after WriteKey has returned true. Someone who opens the wrong row, or who half-types a change and thinks better of it, has to save something to get the name back.

The save itself takes whatever is in the box. It trims the text and hands it to WriteKey, with no check in between. That matters because Address is also what a click on the site name writes as the software's database connection. A blank address saved by accident is therefore not just an ugly row: it can become the connection setting on the next click.

Take an example. The stored address is "Server=db1", and the user clears the box, leaves three spaces and clicks OK. Today Trim gives an empty string, WriteKey receives it, and if the write succeeds Address becomes empty and so does the tooltip. With the check in place, the trimmed length is 0, the user sees a message that the address cannot be empty, WriteKey is never reached, and Address is still "Server=db1".

Line breaks are the second bad input, and they are easy to produce because the box has Multiline set to true. Pasting "Server=db1;" and "Database=audit" on two lines gives a string whose carriage return is at index 11. Trim only cleans the ends, so today that break goes to WriteKey as part of the value. An INI value takes one line, so the second half would probably be lost or read as something else when the file is loaded. Searching the trimmed text for either break character finds index 11, and the save is refused.

I considered turning Multiline off instead. A single-line TextBox keeps its own height even when docked left, so the box would no longer fill the row, and long addresses would stop wrapping. I also considered removing the breaks silently, but joining two pasted fragments can produce an address nobody meant. Refusing with a message and keeping the typed text is more honest. A trailing break is still fine, because Trim takes it off before the check.

For leaving an edit I want Esc, with Enter as its counterpart for saving. A dedicated cancel button would be more obvious, but it needs room in the row's layout and an icon, and neither is something I want to guess at from this code. Instead I put a hint naming both keys on the text box and on the OK button, using the ToolTip object the row already has for the site name.

Where the keys are caught matters. A KeyDown handler on the text box looks like the simplest route, but WinForms gives a form's accept and cancel buttons their chance at Enter and Esc before KeyDown is raised. The owner sets DialogResult when a site is selected, so it is a dialog and may well have such buttons. Overriding ProcessCmdKey on the row comes earlier: the focused child passes the key up through its parents first. Returning true then stops Enter from also inserting a line break.

The two keys need slightly different conditions. Esc applies whenever an edit is open and the focus is anywhere in the row, so it also works after tabbing to OK. Enter saves only when the text box itself has the focus; on a button, Enter should keep pressing that button. With no edit open, both keys go to the base method as before. To tell the states apart, txbAddress has to be null outside an edit, whereas today it keeps pointing at a disposed box after a save.

The focus needs attention at both ends. When editing starts I give the box the focus, with the caret after the existing text, so that typing and both keys work at once. I don't select everything, because one stray key would then wipe the address. When editing ends, the name label takes the focus before the box is removed. If WinForms chose the next control by itself, it could pick a button, and an Enter key held a moment too long would press it.

Saving and abandoning should close the edit through the same steps, so I gather them in one place: switch the row back to display mode, move the focus, drop the hint for the box, then remove and dispose it. The direct assignments to btnOkModify.Visible and lblSite.Visible can go, since buttonStatus(false) already covers the label and the OK button. Only the saving path sets Address and refreshes the tooltip on the name, so after Esc both keep their old values without having to be restored.

The failure path of a save stays as it is. If WriteKey returns false, the existing error appears and the box stays open with its text. What improves is that this is no longer a dead end: if the file cannot be written, the user can now press Esc and get the row back, where today they could only retry.

For Delete, a yes/no question at the top of the handler is enough, before the INI file is even addressed. It names the site, since several rows can look alike, and it makes No the default button so that a reflexive Enter deletes nothing. Answering No returns straight away, so neither DeleteKey nor DeletekEvent runs and an edit that happens to be open carries on. I use MessageBox for this because MsgShow appears here only with MsgError, and I don't want to assume it has a question form.

For the owner the contract holds. The constructor, both events and Address keep their signatures, and DeletekEvent is still raised with the row after a successful DeleteKey, so the handler that drops the row and its dictionary entry works unchanged. The one thing an owner could notice is that a click on Delete no longer always leads to an attempt to delete.

A test should pin down four things. Esc after typing "Server=db2" over "Server=db1" leaves Address and the file at "Server=db1" and shows the name again. Enter with "Server=db2" stores it, and a second Modify opens a box containing that value. Blank text and text with an inner line break both leave the file alone and the box open. Finally, declining the delete question raises no event. The key handling deserves a manual check inside the real dialog, since that is where accept and cancel buttons would interfere.

@@ -3,6 +3,8 @@
  * address, confirm the change or delete the site from remote-audit-local-site.ini. Clicking the
  * name writes the address as the software's database connection and raises SelectedOkEvent. A
  * successful delete raises DeletekEvent with the row itself, so the owner can remove it.
+ * While the address is edited, Enter saves it and Esc drops the change. Blank or multi-line
+ * addresses are refused, and a delete has to be confirmed first.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,10 @@
     public partial class UCSiteList : UserControl
     {
         ToolTip tooltips;
+        // The open edit box; null whenever the row is in display mode.
         TextBox txbAddress;
+        // Shown on the edit box and on OK, because no button stands for leaving an edit.
+        const string EditHint = "按 Enter 保存，按 Esc 放弃修改";
         public UCSiteList(string siteName, string siteAddress)
         {
             InitializeComponent();
@@ -29,6 +34,7 @@
 
             tooltips = new ToolTip();
             tooltips.SetToolTip(this.lblSite, siteAddress);
+            tooltips.SetToolTip(this.btnOkModify, EditHint);
 
 
         }
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Current address of the site. It is updated only after an INI write succeeds, and it is
-        /// what lblSite_Click saves.
+        /// what lblSite_Click saves and what an abandoned edit goes back to.
         /// </summary>
         public string Address { get; set; }
 
@@ -61,13 +67,19 @@
             this.txbAddress.Parent = this;
             this.txbAddress.Dock = DockStyle.Left;
             this.txbAddress.Width = this.lblSite.Width;
+            // Multiline only lets the box fill the row; line breaks are refused on saving.
             this.txbAddress.Multiline = true;
             this.txbAddress.Left = this.lblSite.Width;
             this.txbAddress.Text = Address;
-        }
-
-        /// <summary>
-        /// Delete stays visible in both modes; only the label, Modify and OK are switched.
+            this.txbAddress.SelectionStart = this.txbAddress.TextLength;
+            tooltips.SetToolTip(this.txbAddress, EditHint);
+            // With the focus in the box, typing, Enter and Esc work at once.
+            this.txbAddress.Focus();
+        }
+
+        /// <summary>
+        /// Delete stays visible in both modes and asks before it acts; only the label, Modify
+        /// and OK are switched.
         /// </summary>
         private void buttonStatus(bool isEdit) {
 
@@ -80,20 +92,31 @@
 
         private void btnOkModify_Click(object sender, EventArgs e)
         {
+            SaveEdit();
+        }
+
+        /// <summary>
+        /// Saves the edited address, for the OK button and for Enter.
+        /// </summary>
+        private void SaveEdit()
+        {
+            var newAddress = this.txbAddress.Text.Trim();
+            var problem = FindAddressProblem(newAddress);
+            if (problem != null)
+            {
+                MsgShow.MsgError(problem, "系统消息");
+                this.txbAddress.Focus();
+                return;
+            }
+
             var iniFilePath = System.IO.Path.Combine(Application.StartupPath, "remote-audit-local-site.ini");
             var iniset = new InitHelper(iniFilePath);
             // The site name is the INI key, so only the address can change here. On failure the
             // text box stays open and an error is shown.
-            if (iniset.WriteKey("远程批准站点配置", lblSite.Text, txbAddress.Text.Trim()))
-            {
-                this.Address = txbAddress.Text.Trim();
-                this.Controls.Remove(this.txbAddress);
-                // The edit text box is removed and disposed once saved; the next Modify click
-                // creates a fresh one.
-                this.txbAddress.Dispose();
-                btnOkModify.Visible = false;
-                lblSite.Visible = true;
-                buttonStatus(false);
+            if (iniset.WriteKey("远程批准站点配置", lblSite.Text, newAddress))
+            {
+                this.Address = newAddress;
+                EndEdit();
 
                 tooltips.SetToolTip(this.lblSite, this.Address);
             }
@@ -103,12 +126,73 @@
             }
         }
 
+        /// <summary>
+        /// Says why an address cannot be saved, or gives null when it can.
+        /// </summary>
+        private static string FindAddressProblem(string address)
+        {
+            if (address.Length == 0)
+            {
+                return "站点地址不能为空。";
+            }
+            // An INI value takes a single line.
+            if (address.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return "站点地址不能包含换行。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row to display mode, after a save or when the edit is abandoned. The
+        /// next Modify click creates a fresh text box.
+        /// </summary>
+        private void EndEdit()
+        {
+            buttonStatus(false);
+            // The name takes the focus, so that a held Enter cannot press one of the buttons.
+            lblSite.Focus();
+            tooltips.SetToolTip(this.txbAddress, null);
+            this.Controls.Remove(this.txbAddress);
+            this.txbAddress.Dispose();
+            this.txbAddress = null;
+        }
+
+        /// <summary>
+        /// Handles Enter and Esc during an edit, before the form's own buttons can take them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.txbAddress != null)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    EndEdit();
+                    return true;
+                }
+                if (keyData == Keys.Enter && this.txbAddress.Focused)
+                {
+                    SaveEdit();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lblSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // No is the default button, so a stray Enter deletes nothing.
+            var answer = MessageBox.Show(this, "确定要删除站点“" + lblSite.Text + "”吗？", "系统消息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
             var iniFilePath = System.IO.Path.Combine(Application.StartupPath, "remote-audit-local-site.ini");
             var iniset = new InitHelper(iniFilePath);
             // The owner is notified only after the key has been removed from the file.
